Once the second player's fade-out has begun, nothing can change its course. A scene change requested during the fade does not shorten it, though one already pending beforehand skips it entirely. A repeated remove request starts a second fade and another UI input lock. If the countdown runs out with no scene controller, or is stopped elsewhere, the removal is not tried again. A pending scene change should end a running fade at once, repeat requests during a removal should be discarded, and an interrupted removal should still finish, with UI input released exactly once.

The system has two ways to remove the second player. Execute picks one when it handles the event: if hasChangeSceneCommand is set at that moment, the removal happens in the same frame, otherwise DespawnPlayerStart plays the fade. That decision is taken once. After it, the only thing that leads to the removal is a DOTween callback, and the system itself remembers nothing about having a removal in progress.

The cause is visible where the sequence is built. It is a local variable that gets an interval and a callback and then goes out of reach. Execute cannot ask whether a fade is running, cannot stop it, and cannot tell a first request from a repeated one. All the awkward cases I care about come from that one missing piece of state.

Take the values the comment already uses, fadeInDuration 0.5 and stayDuration 1.0, so the wait is 1.5 seconds. Say a scene change is requested 0.4 seconds in. Today the countdown ignores it and the removal is attempted at 1.5 seconds, whatever state the scene is in by then. With the new check, the first Execute that sees the command while a scene controller exists stops the countdown and removes the player there, at roughly 0.4 seconds. That matches what happens when the command comes first.

Now take two remove events, at 0 and at 1.0 seconds. Today the player still exists at the second event, so DespawnPlayerStart runs again: a second Push to UI, and a second sequence ending at 2.5 seconds. The first callback pops once and does the removal at 1.5, but the second Pop only comes a second later, so input probably stays with the UI after the player is gone. With the new guard the second event is discarded, and there is one Push, one Pop and one removal at 1.5.

The leftover callback is worse than a late Pop. It hands no entity to DespawnPlayerHandlerImmediate, so it probably acts on whoever holds player id 1 at that time. If somebody joins again at 2.0 seconds in the same example, the stale callback at 2.5 could remove them. Allowing a single countdown, and stopping it whenever the removal is done early, closes that hole without having to carry entity references through the tween.

The third case is a countdown that ends while there is no scene controller. Execute deliberately leaves events alone until one exists, but the callback has no such check and goes straight on to the removal. The removal probably needs the controller, and nothing tries again afterwards. I want the callback to follow the same rule as Execute: release input on time, then leave the removal marked as underway so that Execute finishes it on its first run with a controller.

I keep the Pop separate from that wait on purpose. Input goes back when the fade time is up today, and holding it until a controller appears could lock it for an entire load. So the input hold gets its own flag, isDespawnInputHeld, beside isDespawnUnderway. ReleaseDespawnInput does nothing when the hold is already gone, which lets the callback and the later finish both call it and still produce exactly one Pop.

A related case is the sequence being killed by other code, for instance a general tween cleanup around a scene change. Today that means the callback never runs and the Push is never matched. Once I add the repeat guard it would be worse still, because every later event would be discarded. So Execute must also treat a missing or inactive sequence as a reason to finish. IsActive answers that, and a null reference covers the callback that had to wait.

Holding on to a tween reference has one known trap: with recycling turned on, a killed sequence can come back as some unrelated tween, and IsActive would then give the wrong answer. I do not want to depend on the project's tween settings, so this sequence opts out with SetRecyclable(false). I also clear the field as soon as the callback runs, so the waiting case does not rely on the sequence being killed automatically on completion.

I did consider dropping DOTween here and counting the delay down in Execute. It would give the same control, but Execute returns early without a scene controller, so the timer would stall and the input release would stall with it. It would also change which clock the fade follows. Keeping the sequence and remembering it is the smaller step, and an undisturbed fade keeps its present timing.

Another option is to have repeated events restart or extend the fade. I see no use for that, since the player is already on the way out and the first request says everything. Discarding fits what Execute already does with an event that has no player to act on: it simply marks the event destroyed. The guard sits in that same condition, so repeated events are still cleaned up.

Order inside Execute matters. The check for a running fade comes before the event loop, so a scene change and a fresh event in the same frame first finish the old removal, and the event then normally finds no player. In CompleteDespawn I clear the state before calling the removal, so an exception in there cannot leave the system convinced that a removal is still underway. The state can live in instance fields because GameplaySystems adds one DespawnPlayerSystem built from the contexts; no constructor or public signature has to change.

Cutting the fade short does not stop the body tint itself, because the system only owns the countdown. Any other cosmetic fade on the player probably carries on as well, and whether one of them can overwrite a value that the removal resets still has to be checked in play. I would rather accept that than invent calls on other components. The header comment and the comment about the paired Push and Pop need new wording, since the callback is no longer the only place that ends the hold.

A test should pin down five things: an undisturbed fade with 0.5 and 1.0 still removes the player at 1.5 seconds; a scene change in the middle removes the player on the next Execute with one Pop, and nothing further happens at 1.5; two events, in one frame or apart, give one Push and one Pop; a countdown ending without a scene controller pops on time and removes the player once a controller exists; and a sequence killed from outside still leads to a removal and a released input state.

@@ -6,6 +6,10 @@
  * sequence pops the UI state and does the full removal. That removal reverts equipment effects,
  * moves the player off camera, strips its components, unlinks its GameObject and clears co-op
  * mode.
+ *
+ * Only one removal runs at a time, and further events are discarded while it does. A scene change
+ * that becomes pending during the fade cuts the fade short. A removal whose countdown was killed,
+ * or ran out while there was no scene controller, is finished by Execute.
  */
 using Entitas;
 using UnityEngine;
@@ -24,6 +28,16 @@
     private WorldContext worldContext;
     private IGroup<GameEntity> entities;
 
+    // The countdown of the running fade; null when no fade is running or its time is up.
+    private Sequence despawnSequence;
+
+    // True from the start of the fade until the full removal is carried out. It can outlast the
+    // countdown when there is no scene controller at the time the fade ends.
+    private bool isDespawnUnderway;
+
+    // True while the UI input state pushed for the fade has not been popped yet.
+    private bool isDespawnInputHeld;
+
     public DespawnPlayerSystem(Contexts contexts)
     {
         this.context = contexts.game;
@@ -35,16 +49,23 @@
     public void Execute()
     {
         // With no scene controller, the event entities are left untouched and handled on a later
-        // frame once one exists.
+        // frame once one exists. A removal that is already underway waits in the same way.
         if (worldContext.sceneControllerEntity == null) return;
 
+        // This comes before the events, so that an event arriving together with a scene change
+        // finds the earlier removal already done.
+        if (isDespawnUnderway && ShouldFinishDespawnNow())
+        {
+            FinishDespawnNow();
+        }
+
         foreach (GameEntity e in entities)
         {
             Debug.Log("[DespawnPlayerSystem] --- RemovePlayerEvent detected");
 
-            // Only player 1 is ever despawned; if no such player exists, the event is simply
-            // discarded.
-            if (Contexts.sharedInstance.game.GetEntityWithPlayerId(1) != null)
+            // Only player 1 is ever despawned; if no such player exists, or its removal is already
+            // underway, the event is simply discarded.
+            if (!isDespawnUnderway && Contexts.sharedInstance.game.GetEntityWithPlayerId(1) != null)
             {
                 // During a pending scene change, the fade and its delay are skipped and removal
                 // happens in this frame.
@@ -66,9 +87,12 @@
     {
         Debug.Log("[DepsawnPlayerSystem] ---- DespawnPlayerStart");
 
-        // Pushes the UI input state for the length of the fade; DespawnPlayerStartCompleted pops
-        // it, so the two must stay paired or input stays locked to UI.
+        isDespawnUnderway = true;
+
+        // Pushes the UI input state for the length of the fade; ReleaseDespawnInput pops it, so
+        // every way out of the fade must go through there or input stays locked to UI.
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
+        isDespawnInputHeld = true;
 
         GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
         TinterSequenceConfig player2Config = AddressableSingletonScriptableObject<GameConfig>.Instance.player.bodyFadeTinterSequenceConfig;
@@ -78,9 +102,11 @@
         // and stayDuration 1.0 give a wait of 1.5 seconds.
         float delay = player2Config.fadeInDuration + player2Config.stayDuration;
 
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(delay);
-        s.AppendCallback(DespawnPlayerStartCompleted);
+        // Recycling is turned off for this sequence because the reference is kept: a recycled one
+        // could come back to life as an unrelated tween and make the fade look as if it still ran.
+        despawnSequence = DOTween.Sequence().SetRecyclable(false);
+        despawnSequence.AppendInterval(delay);
+        despawnSequence.AppendCallback(DespawnPlayerStartCompleted);
 
         // While the tint is playing, we will keep the player alive but knock them out of the action
         // Disable all contact with them
@@ -110,9 +136,60 @@
     {
         Debug.Log("[DepsawnPlayerSystem] ---- DespawnPlayerStartCompleted");
 
+        despawnSequence = null;
+        ReleaseDespawnInput();
+
+        // Without a scene controller the removal stays underway, and Execute finishes it on the
+        // first frame that has one.
+        if (worldContext.sceneControllerEntity == null) return;
+
+        CompleteDespawn();
+    }
+
+    /// <summary>
+    /// Tells whether a removal that is underway should stop waiting for its fade: a scene change is
+    /// pending, the countdown has already run out, or something else killed it.
+    /// </summary>
+    bool ShouldFinishDespawnNow()
+    {
+        if (Contexts.sharedInstance.framework.hasChangeSceneCommand) return true;
+
+        return despawnSequence == null || !despawnSequence.IsActive();
+    }
+
+    void FinishDespawnNow()
+    {
+        Debug.Log("[DespawnPlayerSystem] ---- FinishDespawnNow");
+
+        // Killed without completing, so DespawnPlayerStartCompleted does not run later on and
+        // remove a player who has joined in the meantime.
+        if (despawnSequence != null)
+        {
+            despawnSequence.Kill();
+        }
+
+        ReleaseDespawnInput();
+        CompleteDespawn();
+    }
+
+    void CompleteDespawn()
+    {
+        // The state is cleared first, so a failing removal cannot block later events.
+        despawnSequence = null;
+        isDespawnUnderway = false;
+
+        DespawnPlayerHandlerImmediate();
+    }
+
+    /// <summary>
+    /// Pops the UI input state pushed by DespawnPlayerStart; does nothing if it was popped before.
+    /// </summary>
+    void ReleaseDespawnInput()
+    {
+        if (!isDespawnInputHeld) return;
+
+        isDespawnInputHeld = false;
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.UI);
-
-        DespawnPlayerHandlerImmediate();
     }
 
     void DespawnPlayerHandlerImmediate()
